The mimic's angry face is one-way today. Once it is started, the clone's eyelids, pupils and head tilt stay angry for as long as the face exists. There is no way to calm it. The bones keep whatever pose was last written, and the lid objects that were switched on stay on. The mimic should be able to calm down. The face should ease back to the default expression over a short, fixed time. After that, the eye bones, eyelid holders, lid objects and pitch offsets should return to how they were before the anger began. A later outburst should then fade in again from the default.

BeginAngry is the only way into the angry state, and nothing leads out of it. It sets Angry, zeroes _angryTime, switches both Lids objects on and kicks the tilt spring with HeadTiltImpulse. A repeated call returns at once. From then on, each Step pulls a mix from _fade, lerps each eye's Neutral pose toward its Angry pose by that mix, and drives the tilt spring toward _headTilt. Apply then overwrites the eye bones' whole local rotations and scales, and realigns the roll of the eyelid holders. With a headTiltAmount of 20 and the fade at 1, HeadPitchOffset sits at 10 and BodyPitchOffset at 5 indefinitely. The only choices a caller has are to keep the angry face or to throw the object away. Throwing it away leaves the bones frozen in the last angry pose and the lid objects active.

I want a calm phase. A new public EndAngry starts it. Angry stays true during the calm, so Step and Apply keep running, and a new Calming flag says what is going on. The calm runs for a fixed CalmDuration of 0.5 seconds. I considered running the fade backwards, but the only things I know of ExpressionFade are its parameterless constructor, Step(deltaTime) and Mix. I cannot reverse it without guessing at its API.

So the calm acts as a weight on top of the fade. CalmRemaining is 1 outside a calm. During a calm it falls linearly from 1 to 0 as _calmTime climbs toward CalmDuration, clamped with Mathf.Clamp01. Step multiplies the fade's output by that weight before handing it to StepEye. The lerp targets therefore slide back to the Neutral pose, and the per-eye springs ease the stored values after them as they already do. The tilt target is scaled the same way: _headTilt times the remaining weight.

When there is a tilt spring, the head settles back through it. When there is none, the pitch now follows the calm down linearly instead of staying at the full headTiltAmount. That is better than a jump to 0.

Here is one example. Take headTiltAmount 20, no look-up spring, the fade already at 1, and steps of 0.1 seconds after EndAngry. After two steps _calmTime is about 0.2 and CalmRemaining about 0.6. The eye mix is therefore 0.6, _tiltNow 12 and HeadPitchOffset 6. Today the same frames give a mix of 1, a tilt of 20 and a head offset of 10. Around the fifth step, _calmTime reaches 0.5 and the calm finishes. Float sums of 0.1 may land just under 0.5, so it can be the sixth step instead; the clamp keeps the weight at 0 either way.

Finishing a calm is where the rest of the work lies. ApplyEye replaces each X bone's rotation with a pure X angle and each Z bone's with a pure Z angle. It also sets the lid scale and pupil scale outright. Leaving the bones at the neutral spring values would still leave them in a pose the clone never had.

BeginAngry now saves a rest pose before it changes anything. For each eye it saves whether Lids was activeSelf, the lid scale, the four lid rotations and the pupil scale. It also saves each roll node's local rotation, in a list that runs parallel to _rollNodes. The saved Lids state is read before the SetActive(true) calls, so it records the real prior state.

FinishCalm, called from Step once _calmTime reaches CalmDuration, writes the saved rest pose back and sets each Lids object to its saved active state. It clears Calming and Angry, and zeroes _tiltNow so both pitch offsets read 0. It also swaps in a fresh ExpressionFade. That is why _fade stops being readonly. Without the swap, Mix would fall back to the old fade's value of about 1 once the calm weight stops applying. A second BeginAngry would also start at full anger with no fade-in. The fresh fade probably starts at 0, since its doc comment says 0 means the default expression.

The restore happens inside Step rather than Apply, because Apply returns as soon as Angry is false. Each write is guarded with the same Unity null checks the file already uses, so bones destroyed in the meantime are skipped. The roll restore walks both lists by index, up to the shorter length, and skips destroyed nodes.

The finish has two small jumps, and I accept both. The eye springs have eased toward the default expression's values, which need not match the clone's original bone pose, so the final write can snap by that difference. The tilt spring may still carry a little residual when _tiltNow is forced to 0. The alternative is to wait for every spring to settle. GameSpring exposes no settled state that I know of, so that would mean an open-ended threshold check on six springs per eye plus the tilt. A bounded, predictable calm length is easier to reason about from the caller's side.

BeginAngry during a calm needs a defined meaning, and I choose to cancel the calm. Calming goes false and _calmTime resets. The fade keeps its place, and CalmRemaining returns to 1, so the targets jump back toward the angry pose while the springs smooth the change. There is no second impulse and no re-capture of the rest pose, because the bones are mid-animation at that moment. Other repeated calls still return early as before, and the comment now says the guarantee holds per angry spell rather than per face. EndAngry returns early when the face is not angry or is already calming, so a second EndAngry cannot restart the countdown.

The change is compatible for existing callers. Mix becomes _fade.Mix times CalmRemaining, which equals _fade.Mix whenever EndAngry has not been called. Step, Apply, the pitch offsets and Read all behave exactly as before for a face that is only ever started. The construction call from the body's setup is untouched. The new public surface is EndAngry and the Calming property. The tilt spring's residual and the eye springs' values are kept across spells; only the fade is replaced.

I also update the file header to describe the calm, and the comments on _fade, Mix and the no-spring tilt line, because each of them would otherwise undersell what happens now.

A test should pin down several things. A face that is never calmed must give the same Mix and pitch offsets as before. After EndAngry with no tilt spring, _tiltNow must equal headTiltAmount times the remaining weight; with 20 and two 0.1 steps that is about 12. Once the calm has run its length, Angry and Calming must both be false, and HeadPitchOffset and Mix must read 0. The saved local rotations, scales and lid active states must be back on the clone's bones. BeginAngry during a calm must clear Calming without moving the fade. A BeginAngry after a finished calm must fade in from 0 again and add the impulse once more.

@@ -5,7 +5,8 @@
  * and returns null when the setup can't be used. After BeginAngry, each frame Step advances the
  * fade, the per-eye springs and the tilt spring, then Apply writes the stepped values onto the
  * bones. Step and Apply do nothing before BeginAngry, and the pitch offsets read the tilt value
- * that Step last produced.
+ * that Step last produced. EndAngry eases the face back over CalmDuration seconds and then puts
+ * the bones, lid objects and pitch back as they were before BeginAngry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// Added as velocity to the tilt spring once, in BeginAngry.
         /// </summary>
         private const float HeadTiltImpulse = 50f;
+        /// <summary>
+        /// Seconds EndAngry takes to bring the mix and the tilt target down to the default face.
+        /// </summary>
+        private const float CalmDuration = 0.5f;
 
         // Head tilt shared down the body: head 0.5, body 0.25.
         private const float HeadShare = 0.5f;
@@ -78,18 +83,32 @@
         /// </summary>
         private float _tiltNow;
 
-        /// <summary>The fade between the two expressions: 0 = the default expression, 1 = the angry one. Lerps every eye value.</summary>
-        private readonly ExpressionFade _fade = new ExpressionFade();
-
-        /// <summary>Where the fade is, between 0 and 1.</summary>
+        /// <summary>The fade between the two expressions: 0 = the default expression, 1 = the angry one. Lerps every eye value.
+        /// A finished calm replaces it with a fresh one, so the next BeginAngry fades in from the default.</summary>
+        private ExpressionFade _fade = new ExpressionFade();
+
+        /// <summary>Where the fade is, between 0 and 1, scaled down by the calm while EndAngry eases the face back.</summary>
         public float Mix
         {
-            get { return _fade.Mix; }
+            get { return _fade.Mix * CalmRemaining; }
         }
 
         private float _angryTime;
+        private float _calmTime;
+
+        /// <summary>The roll nodes' local rotations as BeginAngry found them, in the same order as _rollNodes.</summary>
+        private readonly List<Quaternion> _rollRest = new List<Quaternion>();
 
         public bool Angry { get; private set; }
+
+        /// <summary>True from EndAngry until the face is back at its rest pose; Angry stays true meanwhile.</summary>
+        public bool Calming { get; private set; }
+
+        /// <summary>1 outside a calm; during one, falls linearly from 1 to 0 over CalmDuration.</summary>
+        private float CalmRemaining
+        {
+            get { return Calming ? 1f - Mathf.Clamp01(_calmTime / CalmDuration) : 1f; }
+        }
 
         /// <summary>
         /// This frame's head pitch, in degrees. Zero at rest, so the mimic's reach toward its target is unchanged then.
@@ -232,17 +251,32 @@
             return node != null ? node.gameObject : null;
         }
 
-        /// <summary>Starts the angry face: the lid objects on, angry time from zero, a nudge onto the head tilt spring.</summary>
+        /// <summary>Starts the angry face: the rest pose saved, the lid objects on, angry time from zero, a nudge onto the head tilt spring.</summary>
         public void BeginAngry()
         {
-            // Repeated calls return here, so the time reset, lid activation and tilt impulse
-            // happen once per face.
+            // A call during a calm cancels it: the fade keeps its place and the springs ease back
+            // toward the angry targets, with no second impulse and no new rest pose.
+            if (Calming)
+            {
+                Calming = false;
+                _calmTime = 0f;
+                return;
+            }
+            // Other repeated calls return here, so the time reset, lid activation and tilt impulse
+            // happen once per angry spell.
             if (Angry)
             {
                 return;
             }
             Angry = true;
             _angryTime = 0f;
+            CaptureRest(_left);
+            CaptureRest(_right);
+            _rollRest.Clear();
+            foreach (Transform eyelids in _rollNodes)
+            {
+                _rollRest.Add(eyelids != null ? eyelids.localRotation : Quaternion.identity);
+            }
             if (_left.Lids != null)
             {
                 _left.Lids.SetActive(true);
@@ -255,6 +289,21 @@
             {
                 _tilt.AddVelocity(HeadTiltImpulse);
             }
+        }
+
+        /// <summary>
+        /// Eases the angry face back to the default one over CalmDuration seconds; once there, the
+        /// bones, lid objects and roll nodes get their pre-anger pose back and Angry turns false.
+        /// Does nothing unless the face is angry and not already calming.
+        /// </summary>
+        public void EndAngry()
+        {
+            if (!Angry || Calming)
+            {
+                return;
+            }
+            Calming = true;
+            _calmTime = 0f;
         }
 
         /// <summary>
@@ -269,14 +318,46 @@
                 return;
             }
             _angryTime += deltaTime;
-            // The fade's mix, between 0 and 1, weights the angry pose against the default pose for
-            // both eyes.
-            float mix = _fade.Step(deltaTime);
+            if (Calming)
+            {
+                _calmTime += deltaTime;
+            }
+            // The fade's mix, between 0 and 1, scaled by what is left of any calm, weights the
+            // angry pose against the default pose for both eyes.
+            float remaining = CalmRemaining;
+            float mix = _fade.Step(deltaTime) * remaining;
             StepEye(_left, mix, deltaTime);
             StepEye(_right, mix, deltaTime);
-            // Without a spring, the pitch jumps straight to the full headTiltAmount on the first
-            // Step.
-            _tiltNow = _tilt != null ? _tilt.Step(_headTilt, deltaTime) : _headTilt;
+            // The tilt target shrinks with the calm too. Without a spring, the pitch jumps straight
+            // to the full headTiltAmount on the first Step and follows the calm linearly down.
+            float tiltTarget = _headTilt * remaining;
+            _tiltNow = _tilt != null ? _tilt.Step(tiltTarget, deltaTime) : tiltTarget;
+            if (Calming && _calmTime >= CalmDuration)
+            {
+                FinishCalm();
+            }
+        }
+
+        /// <summary>
+        /// Ends a finished calm: the bones and roll nodes back to their rest pose, the lid objects
+        /// back to how BeginAngry found them, the pitch at 0, and a fresh fade for the next spell.
+        /// </summary>
+        private void FinishCalm()
+        {
+            Calming = false;
+            Angry = false;
+            _calmTime = 0f;
+            _tiltNow = 0f;
+            _fade = new ExpressionFade();
+            RestoreRest(_left);
+            RestoreRest(_right);
+            for (int i = 0; i < _rollNodes.Count && i < _rollRest.Count; i++)
+            {
+                if (_rollNodes[i] != null)
+                {
+                    _rollNodes[i].localRotation = _rollRest[i];
+                }
+            }
         }
 
         private static void StepEye(Eye eye, float mix, float deltaTime)
@@ -351,6 +432,51 @@
             {
                 // Example: a PupilNow of 3 writes scale 2.5, and 0.1 writes 0.25.
                 eye.Pupil.localScale = Vector3.one * Mathf.Clamp(eye.PupilNow, PupilMin, PupilMax);
+            }
+        }
+
+        /// <summary>Saves what BeginAngry and ApplyEye are about to overwrite on one eye.</summary>
+        private static void CaptureRest(Eye eye)
+        {
+            eye.LidsWereActive = eye.Lids != null && eye.Lids.activeSelf;
+            eye.RestScale = eye.LidsScale != null ? eye.LidsScale.localScale : Vector3.one;
+            eye.RestUpperX = eye.UpperX != null ? eye.UpperX.localRotation : Quaternion.identity;
+            eye.RestLowerX = eye.LowerX != null ? eye.LowerX.localRotation : Quaternion.identity;
+            eye.RestUpperZ = eye.UpperZ != null ? eye.UpperZ.localRotation : Quaternion.identity;
+            eye.RestLowerZ = eye.LowerZ != null ? eye.LowerZ.localRotation : Quaternion.identity;
+            eye.RestPupil = eye.Pupil != null ? eye.Pupil.localScale : Vector3.one;
+        }
+
+        /// <summary>Puts one eye's saved rest pose back; bones destroyed since are skipped.</summary>
+        private static void RestoreRest(Eye eye)
+        {
+            if (eye.Lids != null)
+            {
+                eye.Lids.SetActive(eye.LidsWereActive);
+            }
+            if (eye.LidsScale != null)
+            {
+                eye.LidsScale.localScale = eye.RestScale;
+            }
+            if (eye.UpperX != null)
+            {
+                eye.UpperX.localRotation = eye.RestUpperX;
+            }
+            if (eye.LowerX != null)
+            {
+                eye.LowerX.localRotation = eye.RestLowerX;
+            }
+            if (eye.UpperZ != null)
+            {
+                eye.UpperZ.localRotation = eye.RestUpperZ;
+            }
+            if (eye.LowerZ != null)
+            {
+                eye.LowerZ.localRotation = eye.RestLowerZ;
+            }
+            if (eye.Pupil != null)
+            {
+                eye.Pupil.localScale = eye.RestPupil;
             }
         }
 
@@ -425,6 +551,16 @@
             public float LowerZNow;
             public float PupilNow;
             /// <summary>
+            /// The pose BeginAngry found, put back when a calm finishes.
+            /// </summary>
+            public bool LidsWereActive;
+            public Vector3 RestScale;
+            public Quaternion RestUpperX;
+            public Quaternion RestLowerX;
+            public Quaternion RestUpperZ;
+            public Quaternion RestLowerZ;
+            public Vector3 RestPupil;
+            /// <summary>
             /// There are six separate springs, one for each value that StepEye advances.
             /// </summary>
             public readonly GameSpring Scale = new GameSpring(LidSpringDamping, LidSpringSpeed, 0f);
